When communication settings are turned back into device connection parameters, any non-empty SNMPv3 password is marked as newly set, even if it is the one the device already has. Opening a device's settings and saving them untouched therefore looks like a password change. A caller who knows the device's current parameters should be able to have only a different password marked as new, with a blank one leaving the current password in place. That caller should also be able to ask whether the settings would alter anything at all. Conversions without current parameters must behave as today.

The conversion toward DeviceConnectionParams copies SnmpV3Password straight from the settings and derives one extra value, IsNewSnmpv3PasswordSet, which is simply the negation of string.IsNullOrEmpty on that password. So the flag really answers "is there any password text", while its name promises "is this password new". Those two questions agree only when the settings never arrive with the existing password already filled in.

That cannot be taken for granted, because both directions copy the same fields under their counterpart names, the password included. The main service reads a device's connection parameters through this converter and also converts communication settings back through it. If the parameters it reads hold a password, that text comes back with the settings and the flag turns true although nobody typed anything. Whether the data access layer fills in the password on reading still has to be checked, but the converter should give the right answer either way.

The cause is missing information. Given only the settings object, the converter cannot know what the device has now, so no cleverer test on the password alone would help. It needs the current DeviceConnectionParams as a second input. I considered remembering the loaded password inside the CommunicationSettings model instead, but that would put bookkeeping into a model which otherwise just carries settings, and it would be lost whenever a caller builds a fresh settings object.

So I give Convert a second overload that takes the settings and the current parameters, and let the existing one-argument form call it with null. The field mapping stays in one place, and a null currentParams has to mean exactly what happens today. The expression does that on its own: a non-empty string compared with currentParams?.SnmpV3Password is compared with null, which always differs, so any supplied password still counts as new.

Take a device whose current password is "abc". Settings holding "abc" give a flag of true under the present lines; with the current parameters passed in, they give false and the result still carries "abc". Settings holding "xyz" give true both ways and carry "xyz". Through the one-argument call, "abc" keeps giving true, because there is nothing to compare it with.

A blank password needs a decision. Today an empty string gives false for the flag, yet the empty string itself is still copied into the result. Once the current parameters are known, that pair is awkward: the flag says there is no new password while the object no longer holds the old one. In the two-argument form I carry the current password whenever the supplied one is not new, so "" against "abc" yields false and "abc". Without current parameters the empty string is copied as before. The consequence is that a password cannot be cleared by leaving it blank, but the flag does not announce a clearing today either.

The same caller has a natural second question: would applying these settings change anything? I answer it with HasChanges, which converts the settings against the current parameters and then compares the thirteen copied properties with those already there. Comparing after conversion means the password rule is applied only once, so a blank password does not show up as a change. IsNewPasswordSet stays out of the comparison, since it describes the update and is not a setting of the device. Null settings mean there is nothing to apply and give false, while real settings with no known current parameters give true.

For the comparison I use the static Equals inherited from object on every property. It handles numbers, flags, text and enumeration values alike and copes with null, so I need not rely on the exact type of each property. It is strict, though: a community string of null and one of "" count as different. I accept that, because the two are different values in the result, and treating them as equal would hide a difference that the conversion really passes on. Password comparison is ordinal and case-sensitive, as it has to be.

The comments have to follow. The header speaks of one Convert overload per direction and says that a null argument yields null, which no longer holds for the optional current parameters, so it should speak of a null source instead. The comment beside the derivation must mention the equal-password case. The opposite direction keeps its behaviour, but its comment is a good place to tell callers to hold on to the parameters they loaded if they want the comparison later.

Tests should pin the one-argument results for null settings and for passwords of null, "" and "abc", since existing callers depend on them. For the two-argument form they should cover equal, different and blank passwords against "abc", checking both the flag and the carried password. For HasChanges I want a round trip of loaded parameters to give false, each of the thirteen properties changed alone to give true, and both null cases. The per-property test matters most, because a setting added to the mapping later could easily be forgotten in the comparison.

@@ -1,9 +1,10 @@
 /*
  * Maps SNMP and SSL connection settings between the device-side DeviceConnectionParams and the
- * CommunicationSettings model, with one Convert overload for each direction, each copying the same
- * fields under their counterpart names. A null argument yields null instead of an empty object.
+ * CommunicationSettings model, with Convert overloads for both directions, each copying the same
+ * fields under their counterpart names. A null source yields null instead of an empty object.
  * Only the direction toward DeviceConnectionParams adds derived data: a flag recording whether an
- * SNMPv3 password was supplied.
+ * SNMPv3 password was supplied or, when the device's current parameters are given as well, whether
+ * it differs from the current one. HasChanges tells whether applying settings would alter them.
  */
 using CALBETIA.Service.Main.Models;
 using OBROVIK.Utility.DomainModel.Device;
@@ -28,7 +29,8 @@
             }
             // Fields are copied one to one. The authentication method and encryption type become
             // AuthenticationHash and PrivacyEncryption, and nothing about a newly set password is
-            // carried over.
+            // carried over. To tell later whether the password was replaced, keep connectionParams
+            // and pass it along when converting the settings back.
             return new CommunicationSettings
             {
                 SnmpTimeout = connectionParams.SnmpTimeout,
@@ -56,13 +58,27 @@
         /// <returns></returns>
         public DeviceConnectionParams Convert(CommunicationSettings settings)
         {
+            // Without current parameters to compare with, any supplied password counts as new.
+            return Convert(settings, null);
+        }
+
+        /// <summary>
+        /// Converts to data base, judging the password against the device's current parameters.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="currentParams">The parameters the device has now, or null if unknown.</param>
+        /// <returns></returns>
+        public DeviceConnectionParams Convert(CommunicationSettings settings, DeviceConnectionParams currentParams)
+        {
             if (settings == null)
             {
                 return null;
             }
             // Besides the reverse field copy, IsNewPasswordSet is derived from the password: an
-            // empty or null SnmpV3Password gives IsNewSnmpv3PasswordSet false, while any non-empty
-            // text such as "abc" gives true.
+            // empty or null SnmpV3Password gives IsNewSnmpv3PasswordSet false, and so does one equal
+            // to the password in currentParams. Any other text such as "abc" gives true.
+            var isNewPassword = !string.IsNullOrEmpty(settings.SnmpV3Password)
+                && settings.SnmpV3Password != currentParams?.SnmpV3Password;
             return new DeviceConnectionParams
             {
                 SnmpTimeout = settings.SnmpTimeout,
@@ -73,7 +89,10 @@
                 IsUseSnmpv3 = settings.UseSnmpv3,
 
                 SnmpV3UserName = settings.SnmpV3UserName,
-                SnmpV3Password = settings.SnmpV3Password,
+                // A password that is not new leaves the current one, if known, in place.
+                SnmpV3Password = isNewPassword || currentParams == null
+                    ? settings.SnmpV3Password
+                    : currentParams.SnmpV3Password,
                 SnmpV3Authentycation = settings.UseSnmpV3Authentycation,
                 SnmpV3IsEncryption = settings.UseSnmpv3Encryption,
 
@@ -82,9 +101,39 @@
                 SnmpV3EncryptionType = settings.PrivacyEncryption,
                 IsNewPasswordSet = new NewPasswordSet
                 {
-                    IsNewSnmpv3PasswordSet = !string.IsNullOrEmpty(settings.SnmpV3Password)
+                    IsNewSnmpv3PasswordSet = isNewPassword
                 }
             };
         }
+
+        /// <summary>
+        /// Tells whether applying the settings would alter the device's current parameters.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="currentParams">The parameters the device has now, or null if unknown.</param>
+        /// <returns></returns>
+        public bool HasChanges(CommunicationSettings settings, DeviceConnectionParams currentParams)
+        {
+            // No settings change nothing; settings without known current parameters count as a change.
+            if (settings == null || currentParams == null)
+            {
+                return settings != null;
+            }
+            // Comparing after the conversion makes a blank password count as unchanged.
+            var newParams = Convert(settings, currentParams);
+            return !Equals(newParams.SnmpTimeout, currentParams.SnmpTimeout)
+                || !Equals(newParams.SnmpRetries, currentParams.SnmpRetries)
+                || !Equals(newParams.IsUseSnmpv1v2, currentParams.IsUseSnmpv1v2)
+                || !Equals(newParams.WriteCommunity, currentParams.WriteCommunity)
+                || !Equals(newParams.ReadCommunity, currentParams.ReadCommunity)
+                || !Equals(newParams.IsUseSnmpv3, currentParams.IsUseSnmpv3)
+                || !Equals(newParams.SnmpV3UserName, currentParams.SnmpV3UserName)
+                || !Equals(newParams.SnmpV3Password, currentParams.SnmpV3Password)
+                || !Equals(newParams.SnmpV3Authentycation, currentParams.SnmpV3Authentycation)
+                || !Equals(newParams.SnmpV3IsEncryption, currentParams.SnmpV3IsEncryption)
+                || !Equals(newParams.IsUseSSL, currentParams.IsUseSSL)
+                || !Equals(newParams.SnmpV3AuthentycationMethod, currentParams.SnmpV3AuthentycationMethod)
+                || !Equals(newParams.SnmpV3EncryptionType, currentParams.SnmpV3EncryptionType);
+        }
     }
 }
